The time a worker must sit jobless before it is sent off to be salvaged is fixed at 1200 for every salvage job. Teams or stockpiles that should recycle idle workers sooner or later have no way to ask for it. Callers should be able to pick the threshold per job, with today's value kept as the default and nonsensical values such as negatives or NaN refused.

Right now the constructor of GetSalvagedJob always builds its JoblessRequirement from the constant TimeJoblessBeforeSalvaged, which is 1200f. The header comment and the constant's own summary both describe that single fixed threshold. Anything that creates salvage jobs, such as the salvage manager calling new GetSalvagedJob(stockpile, world.Pathfinder, team, executionReturn), cannot change how patient the job is. A more aggressive AI, or a stockpile that should only collect long-forgotten workers, would have to change the constant for everyone.

I want the threshold to be a constructor argument. An optional trailing parameter, timeJoblessBeforeSalvaged, that defaults to the existing constant does this. I prefer it to a settable property because the value is only used once, when the requirement is created. Changing it later would do nothing, since the JoblessRequirement already exists. The public constant stays, so nothing that reads it breaks, and its meaning becomes "the default". The existing four-argument call still compiles and still gets exactly 1200f. I do not add a new serialized field. The threshold is probably persisted through the requirement stored in Requirements, so saved games keep their values and the stored format does not change.

The edge cases are the values a float allows. A negative threshold has no sensible meaning, and NaN would make every comparison inside JoblessRequirement false in a way that is hard to spot. So the constructor throws System.ArgumentOutOfRangeException for both, which is how the file already reaches into System by full name. Zero is allowed and means any jobless worker qualifies at once. Positive infinity is also allowed and effectively means no worker ever qualifies. A caller may actually want that, so I do not reject it. The header comment and the constant's summary both state the fixed threshold as fact, so I reword them to say it is the default.

Two examples. First, new GetSalvagedJob(stockpile, pathFinder, team, ret) behaves the same before and after: the requirement is JoblessRequirement(1200f). Second, passing 300f as the fifth argument is a compile error today. With the new parameter, the job admits workers after 300 units of jobless time. Passing -1f throws ArgumentOutOfRangeException naming timeJoblessBeforeSalvaged.

Tests should check four things. The default path still yields a 1200 threshold. A custom value reaches the JoblessRequirement. Negative and NaN values throw. Zero is accepted. The existing JobTests round trip over "GetSalvagedJob" should keep passing unchanged, because the JSON constructor and the serialized members are untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects moving, non-HQ workers that have gone without a job for TimeJoblessBeforeSalvaged,
- * sends them to a stockpile's worker and destroys them when they arrive. Each subscriber follows
+ * Collects moving, non-HQ workers that have gone without a job for a per-job jobless time
+ * (TimeJoblessBeforeSalvaged unless the creator passes another value), sends them to a
+ * stockpile's worker and destroys them when they arrive. Each subscriber follows
  * the path produced by the proximity requirement; LateUpdate queues a DestroyWorkerOrder once that
  * path is complete. The job is marked as not a real job and as not buildable for, and it is
  * cancelled when the stockpile becomes invalid.
@@ -26,7 +27,8 @@
         private ProximityRequirement _proximityRequirement;
 
         /// <summary>
-        /// Jobless time a worker must reach before JoblessRequirement lets it join.
+        /// Default jobless time a worker must reach before JoblessRequirement lets it join, used
+        /// when the creator of the job does not pass its own value.
         /// </summary>
         public const float TimeJoblessBeforeSalvaged = 1200f;
 
@@ -44,13 +46,23 @@
         {
         }
 
-        public GetSalvagedJob(Stockpile salvageLocation, WorldPathFinder pathFinder, Team team, AiExecutionReturn executionReturn) : base(executionReturn)
+        /// <summary>
+        /// Creates a salvage job for the given stockpile. Workers may join once they have been
+        /// jobless for timeJoblessBeforeSalvaged, which defaults to TimeJoblessBeforeSalvaged and
+        /// must be zero or positive.
+        /// </summary>
+        public GetSalvagedJob(Stockpile salvageLocation, WorldPathFinder pathFinder, Team team, AiExecutionReturn executionReturn, float timeJoblessBeforeSalvaged = TimeJoblessBeforeSalvaged) : base(executionReturn)
         {
+            if (float.IsNaN(timeJoblessBeforeSalvaged) || timeJoblessBeforeSalvaged < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeJoblessBeforeSalvaged), timeJoblessBeforeSalvaged, "Jobless time before salvage must be zero or positive.");
+            }
+
             SalvageLocation = salvageLocation;
             BaseAssessment = 1f;
 
             Requirements.AddRequirement(new NotAnHqRequirement());
-            Requirements.AddRequirement(new JoblessRequirement(TimeJoblessBeforeSalvaged));
+            Requirements.AddRequirement(new JoblessRequirement(timeJoblessBeforeSalvaged));
             Requirements.AddRequirement(new WorkerTypeRequirement(WorkerType.Moving));
 
             AddProximityRequirement(pathFinder, team);
